When a schedule has no activity type flagged as mining, its results still present a mining activity for every development location, every production location not mined by sub location, and every sub location with a block subset. These activities have no real type behind them, so the Gantt chart is fed work that does not exist. Such a schedule should present only its user-created ancillary activities. Schedules with a mining type must be unaffected.

Both activity properties ask GeResultsMiningActivityType for the type and pass the answer straight into the wrapper they build. That lookup probably gives null when nothing in the activity table is flagged as mining, and neither property considers that outcome. LocationActivities therefore creates one LocationActivity per development location and one per production location that is not mined by sub location. SubLocationActivities yields one SubLocationActivityWithBlockSubset per block subset, all with a null type. The wrappers come from the list of locations alone, so they appear whether or not anything is mined.

This matters because the converter loops over both sequences and compares each activity's Type with the schedule's MiningActivityType. An activity with nothing behind its type either fails somewhere in that path or ends up as a meaningless bar; which of the two depends on the wrappers, and I still have to check it. In both cases the source is here, where an activity is invented for a type that the results do not contain.

I want the presence of a mining type to decide whether mining activities are built at all. In LocationActivities I look the type up once, start from an empty list, and fill in the development and production entries only when there is a type. The user-created entries are added afterwards in every case. In SubLocationActivities only the mining yield becomes conditional, and the loop over GroupAncillaryActivities stays outside the condition, since those rows carry their own ActivityType. Returning early from either property would be shorter, but it would lose legitimate ancillary work. Throwing would reject a schedule that holds only ancillary activities, which seems a reasonable thing to have. Filtering in the converter would come too late, as the wrappers would already have been constructed around null.

Take two development locations, one production location not mined by sub location and one user-created activity, with no mining type. Today LocationActivities returns four items, three of them with a null type; with the change it returns just the user-created one. For a sub location with a block subset and two matching group rows, SubLocationActivities yields three activities today and will yield two. With a mining type present the counts remain four and three, and the order remains development, production, user-created, with the mining activity ahead of the group ones. The summary on SubLocationActivities promises one mining activity unconditionally and gives the three-activity example, so its wording has to state the condition.

A test should pin down both properties with and without a flagged type, including the order when there is one, and should assert that ancillary activities survive when there is none. MiningActivityType itself is a separate matter: the converter still compares against it for the remaining ancillary activities, so how that comparison behaves without a mining type needs checking too. I leave it alone here, because this change concerns which activities exist.

@@ -95,14 +95,20 @@
 
         public IEnumerable<ILocationActivity> LocationActivities {
             get {
-                // We need all the Activities in the DevelopmentLocations
-                var locationActivitiesList = reader.LocationTable.DevelopmentLocations
-                    .Select(location => new LocationActivity(reader, GeResultsMiningActivityType(), location, stringFileCache, defaultUnitNames)).ToList();
-                // the Activities in the ProductionLocations not mined by sub location
-                locationActivitiesList.AddRange(
-                    reader.LocationTable.ProductionLocations
-                        .Where(l => !l.IsMiningMethodBySubLocation())
-                        .Select(location => new LocationActivity(reader, GeResultsMiningActivityType(), location, stringFileCache, defaultUnitNames)));
+                var locationActivitiesList = new List<LocationActivity>();
+                var miningActivityType = GeResultsMiningActivityType();
+                // Without a mining activity type nothing is mined, so no location gets a mining Activity
+                if (miningActivityType != null) {
+                    // We need all the Activities in the DevelopmentLocations
+                    locationActivitiesList.AddRange(
+                        reader.LocationTable.DevelopmentLocations
+                            .Select(location => new LocationActivity(reader, miningActivityType, location, stringFileCache, defaultUnitNames)));
+                    // the Activities in the ProductionLocations not mined by sub location
+                    locationActivitiesList.AddRange(
+                        reader.LocationTable.ProductionLocations
+                            .Where(l => !l.IsMiningMethodBySubLocation())
+                            .Select(location => new LocationActivity(reader, miningActivityType, location, stringFileCache, defaultUnitNames)));
+                }
                 // And the specific user-created Activities on Locations
                 locationActivitiesList.AddRange(reader.ActivityTable.LocationAncillaryActivities
                     .Select(p=>new LocationActivity(reader, p.ActivityType, p.Location, stringFileCache,
@@ -116,11 +122,11 @@
         }
         /// <summary>
         /// Only locations whose wrapper is a LocationWithSubLocations contribute. A sub location
-        /// with a block subset yields one mining-type activity, then one per group ancillary
-        /// activity whose location equals this location and whose group equals the subset's
-        /// LegacyName. A sub location without a subset yields only group ancillary activities
-        /// matched on its Name. Example: a subset with two matching group rows yields three
-        /// activities.
+        /// with a block subset yields one mining-type activity, if any activity type is flagged as
+        /// mining, then one per group ancillary activity whose location equals this location and
+        /// whose group equals the subset's LegacyName. A sub location without a subset yields only
+        /// group ancillary activities matched on its Name. Example: a subset with two matching
+        /// group rows yields three activities, or two when there is no mining type.
         /// </summary>
         public IEnumerable<ISubLocationActivity> SubLocationActivities {
             get {
@@ -131,8 +137,11 @@
                             var withSubset = loopSubLocation as SubLocationWithBlockSubset;
                             if (withSubset != null) {
                                 // The SubLocation has a BlockSubset, so the activities are all set for its items
-                                yield return new SubLocationActivityWithBlockSubset(reader, GeResultsMiningActivityType(),
-                                    withSubset.ResultsBlockSubset, resultsMiningLocation, stringFileCache, defaultUnitNames);
+                                var miningActivityType = GeResultsMiningActivityType();
+                                if (miningActivityType != null) {
+                                    yield return new SubLocationActivityWithBlockSubset(reader, miningActivityType,
+                                        withSubset.ResultsBlockSubset, resultsMiningLocation, stringFileCache, defaultUnitNames);
+                                }
 
                                 // There are also extra activities defined from GroupAncillaryActivities
                                 foreach (var groupAncillaryActivity in reader.ActivityTable.GroupAncillaryActivities
